When a free spin returns a prize that is not on the wheel, or arrives while the wheel window has no UI, the award completes but the spin is never ended. The window then refuses to close. Such a spin should end with its award so the player can leave.

ShowWheelAward has two early exits: one when ui is null, and one when no slot matches the returned id and index stays -1. Both call wheelComplete and return without touching mySequence. The sequence started for the spin is probably still turning the wheel at that point, with no end in sight, because only a matching slot gives it somewhere to stop. DeActive reads that same field and returns early while mySequence is non-null, not complete and wheelIsError is false. So a spin whose award is already settled still counts as running.

Take a returned id of 7 with no slot holding 7. Today index is -1, wheelComplete(7) runs, mySequence stays non-null with isComplete false, and with wheelIsError false every attempt to close returns at the guard. With the fix, the sequence is killed and the field is null before wheelComplete(7) runs, so the guard's first test fails and DeActive goes on to restore the lobby effect and call base.DeActive. An id that does match a slot takes neither exit and keeps its animation.

I could loosen the guard in DeActive instead, but the wheel would go on turning behind a finished award, and the guard is right for a spin still waiting for its result. Setting wheelIsError would also open the guard, yet it would label a valid award as a failure. Ending the spin where its result is found to have no slot fixes the cause. Both exits need the same two steps, so they share a small private method, which does nothing when no sequence exists.

The drop has to come before wheelComplete, so the spin is over even if something in the award handling throws. The wheel halts at whatever angle it has reached, which is acceptable as there is no slot to point at. A test should pin down that DeActive closes the window after an unmatched id, that it does so after a result that arrived with ui null and the window reopened, and that it still refuses while a result is pending. One thing to check is that each spin gets only one result, since a second one would find no sequence.

@@ -44,6 +44,7 @@
 	public override void DeActive()
 	{
 		//   滚轮转动动画
+		// ShowWheelAward drops a spin that has no slot to stop on, so it does not count here.
 		if (mySequence != null && !mySequence.isComplete && !WheelDataPool.wheelIsError)
 			return;
 		AppPool.GetController<LobbyController>().IsShowLobbyEffect(true);
@@ -171,10 +172,23 @@
 	}
 
 
+	/// <summary>
+	/// Ends a spin whose result has no slot to stop on, and forgets its sequence so that DeActive
+	/// does not take it for a running spin.
+	/// </summary>
+	private void dropSpin()
+	{
+		if (mySequence == null)
+			return;
+		mySequence.Kill();
+		mySequence = null;
+	}
+
 	public void ShowWheelAward(int id)
 	{
 		if (ui == null)
 		{
+			dropSpin();
 			wheelComplete(id);
 			return;
 		}
@@ -187,9 +201,10 @@
 				index = i;
 			}
 		}
-		// An id that is not on the wheel completes at once.
+		// An id that is not on the wheel stops the rotation where it is and completes at once.
 		if (index == -1) // 没找到对应的值
 		{
+			dropSpin();
 			wheelComplete(id);
 			return;
 		}
